The connection, wire and progress cases stop looking as soon as the first result appears. If the saved players were imported again, the start scene reloaded, or the cable's line grown on every frame, these cases would still pass, although that is the most expensive place to repeat work. Some checks could also be met by values that were there already: a cable end expected at the origin, or a bar colour left by an earlier start. We want the cases to show that start-up work is done by the start itself and is not repeated in the frames that follow, with every present check kept.

The three cases here cover work that belongs to a start: importing the saved players and loading the start scene, giving a wire's line its nodes, and driving the progress display. Each waits for its result, compares it once and ends. What the program does on the frames after that is never looked at, and the frame loop is the hot path of a program like this one. Work that slips from the start into that loop costs time on every frame, and these cases would not notice it.

As this is a test file, there is no hot path of its own worth speeding up. The useful performance step is to make the cases able to catch repeated work. I prefer counting and comparing state to measuring time: a timing limit depends on the machine, whereas an event that is raised again or a line that gains nodes is wrong at any speed.

The settings case subscribes to PlayerSettingsImported with a handler that only stores the thread id. Suppose the import runs on the main thread on each of fifty later frames. The handler would store the same id fifty more times, and the comparison with mainThread would pass exactly as it does for a single import. The handler needs to count as well as remember the thread.

I do not demand that the count is exactly one when the scene appears. The handler is attached after the button click, and how many imports a connection legitimately raises has to be checked in ApplicationSettings. What I can ask without that knowledge is that the count does not move once the start is over. So the case takes the count after its existing checks, steps fifty frames and compares. With one import at the start and none later it compares 1 with 1; with one more per frame it compares 1 with 51 and fails.

The start scene deserves the same treatment. After the frames, the number of children under the scene objects must be what it was, and the object called Cube must be the same instance. The two checks complement each other: a reload that adds objects changes the count, and a reload that clears and rebuilds keeps the count but replaces the instance. Height and mass are read again too, since 1.95 and 95 should survive those frames. I leave the position out of the second reading, because the player may probably move by itself once connected.

The wire case expects two nodes, the first at Vector3.zero and the second at (3, 4, 0). The second value is telling, but the first is also what an untouched node would hold. A cable whose first node is never written could therefore satisfy that comparison. The existing expectation is still correct, so it stays, and a further case places both parts away from the origin.

In that further case the fixed part sits at (1, 2, 3) and the mobile one at (1, 5, 7). The distance between them is 5, the same as between the two nodes the present case expects, so a cable of that span is already exercised. A first node left at zero now differs from (1, 2, 3) and fails. The nonzero third coordinate also exposes an axis that is dropped or mirrored on the way to the line, which the present points, both with 0 there, cannot show.

The case runs in both directions. When the wire starts at the fixed part, node 0 must be (1, 2, 3) and node 1 (1, 5, 7); when it starts at the mobile part, the two swap. This pins that the nodes follow the order of the wire's points and not the order in which the parts are made, which is the same in both runs.

After the start it steps one frame at a time for fifty frames and checks the node count and the fixed part's node each time. A line that appends its two nodes on each frame would show 4 after the first such frame and fail there, close to the cause. I deliberately do not follow the mobile end during these frames: a mobile part is free to move in a simulation, and a case that forbids it would state something nobody wants.

Building the wire takes several lines that both wire cases need, so they move to a small helper taking the two game objects in order. It parents the wire, adds the line and then the interaction with its two attach points in the same sequence as today, so the present case sets up exactly what it did before. Choosing where the parts go stays in each case, where the reader needs the numbers.

The progress case has the leftover problem in another form. It reaches the menu's Start button after an earlier start, and then reads the bar's colour when loading starts. If the bar already held successColor, the comparison would pass even though this start had not touched it. I therefore give the bar a transparent colour and a fill of 0 just before subscribing, and check that the colour differs from successColor. From there, a start that does nothing yields the transparent colour at the first event and fails. I leave the label's text alone, because the display probably remembers its idle text from the label and emptying it could disturb the very thing being compared.

The two loading events are counted as well, and the counts must not change during fifty frames of the running simulation, which must also still be running at the end. I compare with the counts taken after the existing checks, by which point both events are known to have been raised. I make no claim about the bar's look during those frames, since a display may reasonably fade or reset once loading is over. All the existing comparisons remain, and the number of frames is one shared constant so the three areas stay consistent. Fifty is enough to reveal anything that repeats per frame while adding little to the length of a run.

@@ -16,6 +16,9 @@
     [Collection("Unity host")]
     public class ConnectionWireProgressTests : StudioStart
     {
+        // the frames stepped after a start, in which none of its work is to be done again
+        const int FramesAfterStart = 50;
+
         // the next start, as a new process's, loads no scene and has no saved players
         public override void Dispose()
         {
@@ -50,8 +53,12 @@
             Host.Start(StudioScenes.Splash);
             Host.RunUntil(() => Find<ApplicationStartScreen>() != null, 10);
             StudioScenes.Click("StartScreen/ModeButtons/PreparationButton");
-            int mainThread = Thread.CurrentThread.ManagedThreadId, appliedOn = 0;
-            Find<ApplicationSettings>().PlayerSettingsImported += () => appliedOn = Thread.CurrentThread.ManagedThreadId;
+            int mainThread = Thread.CurrentThread.ManagedThreadId, appliedOn = 0, imports = 0;
+            Find<ApplicationSettings>().PlayerSettingsImported += () =>
+            {
+                appliedOn = Thread.CurrentThread.ManagedThreadId;
+                imports++;
+            };
 
             var objects = Find<ObjectManager>().sceneObjects.transform;
             Assert.True(Until(() => objects.Find("Cube") != null, 3000));
@@ -60,6 +67,16 @@
             Assert.Equal(1.95f, players.PlayerHeight(0));
             Assert.Equal(95f, players.PlayerMass(0));
             Assert.Equal(new Vector3(1.5f, 0, 2), players.PlayerPosition(0).position);
+
+            // the frames after the start neither import the players nor load the scene again
+            var cube = objects.Find("Cube");
+            int importsAtStart = imports, objectsAtStart = objects.childCount;
+            Host.Step(FramesAfterStart);
+            Assert.Equal(importsAtStart, imports);
+            Assert.Equal(objectsAtStart, objects.childCount);
+            Assert.Same(cube, objects.Find("Cube"));
+            Assert.Equal(1.95f, players.PlayerHeight(0));
+            Assert.Equal(95f, players.PlayerMass(0));
         }
 
         // Two parts made and physicalised in the Studio, a wire between their attach points; entering Simulation gives
@@ -74,20 +91,61 @@
             var b = Primitive(PrimitiveType.Cube);
             b.position = new Vector3(3, 4, 0);
             Physicalize(KinematicsManager.PartType.MOBILE);
-            var wire = new GameObject("Wire");
-            wire.transform.SetParent(Find<ObjectManager>().sceneObjects.transform, false);
-            var line = wire.AddComponent<LineRenderer>();
-            wire.AddComponent<XdeWireInteraction>().points = new[]
-            {
-                new WirePoint { attach = a.gameObject.AddComponent<XdeWireAttach>() },
-                new WirePoint { attach = b.gameObject.AddComponent<XdeWireAttach>() },
-            };
+            var line = WireBetween(a.gameObject, b.gameObject);
 
             StartSimulation();
 
             Assert.Equal(2, line.positionCount);
             Assert.Equal(Vector3.zero, line.GetPosition(0));
             Assert.Equal(new Vector3(3, 4, 0), line.GetPosition(1));
+        }
+
+        // Both parts away from the origin, where a node never written would be, and the wire from either of them: the
+        // nodes are in the order of the wire's points, and the frames after the start add none and leave the fixed part's
+        // in its place (the mobile part may move)
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WireHasItsNodesInItsPointsOrderAndGainsNoneFrameByFrame(bool fromMobile)
+        {
+            var fixedAt = new Vector3(1, 2, 3);
+            var mobileAt = new Vector3(1, 5, 7);
+            Start(Mode.PREPARATION);
+            var a = Primitive(PrimitiveType.Cube);
+            a.position = fixedAt;
+            Physicalize(KinematicsManager.PartType.FIXED);
+            Find<ObjectManager>().UnselectTarget();
+            var b = Primitive(PrimitiveType.Cube);
+            b.position = mobileAt;
+            Physicalize(KinematicsManager.PartType.MOBILE);
+            var line = fromMobile ? WireBetween(b.gameObject, a.gameObject) : WireBetween(a.gameObject, b.gameObject);
+            int fixedNode = fromMobile ? 1 : 0;
+
+            StartSimulation();
+
+            Assert.Equal(2, line.positionCount);
+            Assert.Equal(fixedAt, line.GetPosition(fixedNode));
+            Assert.Equal(mobileAt, line.GetPosition(1 - fixedNode));
+            for (int frame = 0; frame < FramesAfterStart; frame++)
+            {
+                Host.Step(1);
+                Assert.Equal(2, line.positionCount);
+                Assert.Equal(fixedAt, line.GetPosition(fixedNode));
+            }
+        }
+
+        // A wire among the scene's objects, from an attach point on one part to one on the other; gives its line
+        LineRenderer WireBetween(GameObject from, GameObject to)
+        {
+            var wire = new GameObject("Wire");
+            wire.transform.SetParent(Find<ObjectManager>().sceneObjects.transform, false);
+            var line = wire.AddComponent<LineRenderer>();
+            wire.AddComponent<XdeWireInteraction>().points = new[]
+            {
+                new WirePoint { attach = from.AddComponent<XdeWireAttach>() },
+                new WirePoint { attach = to.AddComponent<XdeWireAttach>() },
+            };
+            return line;
         }
 
         // The loading progress display in Simulation's GUI, through a start from the menu's Start button (the start on
@@ -105,16 +163,36 @@
             Assert.NotNull(display.bridge); // the engine client's operations, 01_Main's
             var bar = display.GetComponent<Image>();
             var label = display.GetComponentInChildren<Text>();
+            // the bar emptied: what it shows at the events below is then this start's, not an earlier one's
+            bar.color = new Color(0, 0, 0, 0);
+            bar.fillAmount = 0;
+            Assert.NotEqual(display.successColor, bar.color);
             Color? atStart = null;
             string atEnd = null;
-            scene.Manager.SimulationLoadingStart += () => atStart = bar.color;
-            scene.Manager.SimulationLoadingEnd += () => atEnd = bar.color + " " + bar.fillAmount + " " + label.text;
+            int starts = 0, ends = 0;
+            scene.Manager.SimulationLoadingStart += () =>
+            {
+                atStart = bar.color;
+                starts++;
+            };
+            scene.Manager.SimulationLoadingEnd += () =>
+            {
+                atEnd = bar.color + " " + bar.fillAmount + " " + label.text;
+                ends++;
+            };
 
             StudioScenes.Click("GUI/SimulationMenu/StartButton");
 
             Assert.True(Until(() => scene.SimulationState == SIMULATION_STATE.RUNNING, 300));
             Assert.Equal(display.successColor, atStart);
             Assert.Equal(display.successColor + " 1 Simulation", atEnd);
+
+            // the running simulation's frames load nothing again
+            int startsAtRunning = starts, endsAtRunning = ends;
+            Host.Step(FramesAfterStart);
+            Assert.Equal(startsAtRunning, starts);
+            Assert.Equal(endsAtRunning, ends);
+            Assert.Equal(SIMULATION_STATE.RUNNING, scene.SimulationState);
         }
     }
 }
